The round-trip table cannot show much about a round trip. LoadXmlData puts the same record into TableData twice, so both saved rows are identical. If a load returned the first row twice, or the rows in the wrong order, nobody could tell from the values. The samples are also all small and positive, so sign and full-width handling is never exercised.

Make the two rows independent and different in every field, with the second using negative and extreme values and lists of other lengths. Keep the first row's values, the count of two and the binary layout unchanged.

LoadXmlData builds a single YMTestTableData, fills it, and then calls TableData.Add with that same reference twice. The comment above those calls says as much: ItemCount becomes 2 and both saved records carry identical values. Two records in the file is a good idea, because it makes the second one start wherever the first one ends, but identical contents waste most of the benefit.

Take m_Int as an example. Today TableData[0].m_Int and TableData[1].m_Int are both 123456, because they are one field on one object. If the two loaded records came back swapped, or if the first were handed out twice, LoadTableData would hold 123456 in both places and look perfect. After the change the first row still holds 123456 and the second holds int.MinValue, which is -2147483648, so either fault gives a visibly wrong number.

Sharing the reference has a second awkward effect. Anyone who adjusts TableData[1] after LoadXmlData also adjusts TableData[0], since they are the same object. A list of source rows should not behave that way, and separate objects remove the surprise without anyone having to think about it.

The values themselves are the other half of the problem. The scalars that the present code assigns are modest, and the arrays are too: at Index 3 the short and int slots are both 13, and the long and ulong slots are both 33. None of those has its top bit set, so code that mixed up signed and unsigned reading of the same width would still give the right answer. In the new second row the long slot at Index 3 is Int64.MinValue plus 3 and the ulong slot is UInt64.MaxValue minus 3, and the short slot is -32765 while the int slot is -2147483645.

One option is to keep a single builder and pass it a row number that shifts every value. I don't like it: the first row has to keep its exact values, and a formula that gives 12345678 for one row and Int64.MinValue for the other is harder to read than two plain lists of assignments. Adding a third row while leaving the first two alone is ruled out as well. The tests assert that TableData.Count is 2, and a third row would leave the duplicated pair in place anyway.

So I split the work into two private builders. CreateTypicalRow keeps the existing assignments, and CreateBoundaryRow fills every field the record serializes with something different. LoadXmlData is then just a clear, two Add calls and the same return true. The order matters: the tests take TableData[0] as their source record, so the typical row has to stay first.

Variable-length content deserves some attention, because that is where a reader loses its place. The typical row has two entries in m_List, three in m_IntList and three in m_StringList. I give the boundary row three, four and two, so a length carried over from the previous record would not fit. The strings in its m_StringArray also grow with the index: slot 0 is x0 and slot 3 is xxxx3, in contrast to the constant prefix used in the first row.

I leave empty lists and null strings out of the second row. How the base Write methods treat them still has to be checked, and this table should exercise supported data rather than settle that question by accident. The same caution applies to the YMEncryptVar fields. I use negative but ordinary numbers there, such as -123456 for the int and -3000.5 for the float, because how the wrapper stores its value is also something to check before pushing it to the type limits.

The fixed arrays need a small clean-up for this to be tidy. At present the record's initializers create arrays with the literal 10, and LoadXmlData then throws them away and allocates nine more with YMTEST_ARRAY_SIZE. With two builders that allocation block would have to exist twice. If the initializers use YMTEST_ARRAY_SIZE directly, each new record already owns arrays of the right length and both builders can fill them straight away. The nested class can read the private constant of the class that encloses it, so nothing has to become more visible.

The result for the first row is the same: the arrays are freshly made per record, ten slots long, and every slot is assigned in the loop. It also removes the warning on the constant that the literal has to stay equal to it, since there is no longer a second number to keep in step.

For the nested list entries I add a constructor on YMTestTableData2 that takes both numbers. The present code spends four lines per entry on creating, setting ID, setting Count and adding, and the boundary row would bring three more of those blocks. The parameterless constructor has to stay, because the generic list read probably creates entries through it and outside code may use it too.

The layout does not move. I don't touch any Write call, so a file saved earlier still reads into the right fields. What does change is the content of the second record in a newly saved file, so an existing TestTableData asset keeps its old duplicate row until someone saves it again. Anything comparing a fresh LoadXmlData against such an asset would see the second row differ, and that is the intended difference.

Several comments would become false or incomplete, so they change too: the opening description that speaks of one record, the summary of TableData, the summary of LoadXmlData, the note on the constant and the one about the instance being added twice. I also want the record's own summary to say that a new field needs a value in both builders, because otherwise the second row would quietly fall back to defaults for it.

A test should pin down that TableData[0] and TableData[1] are different objects, that the count is still 2, and that the first row still has m_Int 123456 and m_List entries 1, 2 and 3, 4. The more valuable test saves, reads both records in sequence from the same info, and compares each with its own source row, including the three list lengths and the last slot of every array. For the boundary row, m_Uint64 coming back as UInt64.MaxValue and m_Short as -32768 are the quickest signs that width and sign survive.

@@ -1,6 +1,7 @@
 /*
- * A round-trip test table for the binary serializer. LoadXmlData builds one record in code that
- * covers each field kind a record can hold, and SaveBinaryData writes TableData through the base
+ * A round-trip test table for the binary serializer. LoadXmlData builds two different records in
+ * code, a typical one and one with boundary values, and each covers every field kind a record can
+ * hold. SaveBinaryData writes TableData through the base
  * header-and-records path. LoadBinaryData reads the asset TestTableData back into the separate
  * list LoadTableData. Each record's Serialize lists its fields in one fixed order that serves for
  * both writing and reading.
@@ -17,13 +18,14 @@
     }
 
     /// <summary>
-    /// Length for every fixed array in a record. WriteArray is passed this same count, and the
-    /// field initializers in YMTestTableData use the literal 10, which has to stay equal to it.
+    /// Length for every fixed array in a record. The field initializers in YMTestTableData, the
+    /// WriteArray calls and the loops that fill the sample rows all use it.
     /// </summary>
     private const int YMTEST_ARRAY_SIZE = 10;
 
     /// <summary>
-    /// Source rows, filled by LoadXmlData and written by SaveBinaryData.
+    /// Source rows, filled by LoadXmlData and written by SaveBinaryData. After LoadXmlData the
+    /// typical row is at index 0 and the boundary row at index 1.
     /// </summary>
     public List<YMTestTableData>                TableData           = new List<YMTestTable.YMTestTableData>();
     /// <summary>
@@ -84,12 +86,24 @@
     }
 
     /// <summary>
-    /// Reads no XML: it clears TableData and fills it with fixed sample values, one for each field
-    /// kind the record serializes.
+    /// Reads no XML: it clears TableData and fills it with two separate rows of fixed sample
+    /// values. The rows differ in every field, so a row that comes back in the wrong place after a
+    /// load cannot pass for the right one.
     /// </summary>
     public override bool LoadXmlData() {
         TableData.Clear();
 
+        // Two rows, so the ItemCount that SaveBinaryData puts in the header is 2.
+        TableData.Add(CreateTypicalRow());
+        TableData.Add(CreateBoundaryRow());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the first row: everyday values, one for each field kind the record serializes.
+    /// </summary>
+    private static YMTestTableData CreateTypicalRow() {
         YMTestTableData     TestTableData           = new YMTestTableData();
 
         TestTableData.m_Byte                        = YMTEST_ARRAY_SIZE;
@@ -106,29 +120,13 @@
         TestTableData.m_Float                       = 0.12345678912345f;
         TestTableData.m_List                        = new List<YMTestTableData2>();
 
-        YMTestTableData2        TestTableData2      = new YMTestTableData2();
-        TestTableData2.ID                           = 1;
-        TestTableData2.Count                        = 2;
-        TestTableData.m_List.Add(TestTableData2);
-
-        TestTableData2                              = new YMTestTableData2();
-        TestTableData2.ID                           = 3;
-        TestTableData2.Count                        = 4;
-        TestTableData.m_List.Add(TestTableData2);
+        TestTableData.m_List.Add(new YMTestTableData2(1, 2));
+        TestTableData.m_List.Add(new YMTestTableData2(3, 4));
 
         TestTableData.m_Enum                        = YMEnumTest.YM_TEST3;
 
-        // The arrays are replaced with fresh ones of YMTEST_ARRAY_SIZE before filling, so their
-        // length matches the count WriteArray is given.
-        TestTableData.m_StringArray                 = new string[YMTEST_ARRAY_SIZE];
-        TestTableData.m_ByteArray                   = new byte[YMTEST_ARRAY_SIZE];
-        TestTableData.m_BoolArray                   = new bool[YMTEST_ARRAY_SIZE];
-        TestTableData.m_ShortArray                  = new short[YMTEST_ARRAY_SIZE];
-        TestTableData.m_IntArray                    = new int[YMTEST_ARRAY_SIZE];
-        TestTableData.m_Uint32Array                 = new uint[YMTEST_ARRAY_SIZE];
-        TestTableData.m_Int64Array                  = new long[YMTEST_ARRAY_SIZE];
-        TestTableData.m_Uint64Array                 = new UInt64[YMTEST_ARRAY_SIZE];
-        TestTableData.m_FloatArray                  = new float[YMTEST_ARRAY_SIZE];
+        // The new record already owns arrays of YMTEST_ARRAY_SIZE, the count WriteArray is given,
+        // so they only need filling.
 
         // Each slot gets a value derived from its index. For Index 3 that is byte 4, short and int
         // 13, uint 23, long and ulong 33, float 13.0001, bool true, and the string prefix followed
@@ -167,12 +165,69 @@
 
 
 
-        // The same instance is added twice, so ItemCount becomes 2 and both saved records carry
-        // identical values; LoadBinaryData then produces two separate objects from them.
-        TableData.Add(TestTableData);
-        TableData.Add(TestTableData);
-
-        return true;
+        return TestTableData;
+    }
+
+    /// <summary>
+    /// Builds the second row: negative and extreme values, with lists and strings of other lengths
+    /// than in the typical row, so that sign, width and record position all show after a load.
+    /// </summary>
+    private static YMTestTableData CreateBoundaryRow() {
+        YMTestTableData     TestTableData           = new YMTestTableData();
+
+        TestTableData.m_Byte                        = byte.MaxValue;
+        TestTableData.m_String                      = "Boundary row, plain ASCII";
+        TestTableData.m_Bool                        = false;
+        TestTableData.m_Short                       = short.MinValue;
+        TestTableData.m_Ushort                      = ushort.MaxValue;
+        TestTableData.m_Int                         = int.MinValue;
+        TestTableData.m_Uint                        = uint.MaxValue;
+        TestTableData.m_Int64                       = Int64.MinValue;
+        TestTableData.m_Uint64                      = UInt64.MaxValue;
+        TestTableData.m_Float                       = float.MinValue;
+
+        // Three entries, one more than in the typical row.
+        TestTableData.m_List                        = new List<YMTestTableData2>();
+        TestTableData.m_List.Add(new YMTestTableData2(-1, int.MaxValue));
+        TestTableData.m_List.Add(new YMTestTableData2(int.MinValue, 0));
+        TestTableData.m_List.Add(new YMTestTableData2(7, 8));
+
+        TestTableData.m_Enum                        = YMEnumTest.YM_TEST2;
+
+        // Every numeric array starts at a limit of its type, apart from the floats, and no two of
+        // them hold the same values. For Index 3 that is string xxxx3, byte 252, bool false, short
+        // -32765, int -2147483645, uint 4294967292 and float -3.5.
+        for(int Index = 0; Index < YMTEST_ARRAY_SIZE; Index ++) {
+            TestTableData.m_StringArray[Index]      = new string('x', Index + 1) + Index;
+            TestTableData.m_ByteArray[Index]        = (byte)(byte.MaxValue - Index);
+            TestTableData.m_BoolArray[Index]        = (Index % 2) == 0;
+            TestTableData.m_ShortArray[Index]       = (short)(short.MinValue + Index);
+            TestTableData.m_IntArray[Index]         = int.MinValue + Index;
+            TestTableData.m_Uint32Array[Index]      = uint.MaxValue - (uint)Index;
+            TestTableData.m_Int64Array[Index]       = Int64.MinValue + Index;
+            TestTableData.m_Uint64Array[Index]      = UInt64.MaxValue - (UInt64)Index;
+            TestTableData.m_FloatArray[Index]       = -(0.5f + Index);
+        }
+
+        // Four numbers and two strings, where the typical row has three of each.
+        TestTableData.m_IntList                     = new List<int>();
+        TestTableData.m_IntList.Add(int.MinValue);
+        TestTableData.m_IntList.Add(-1);
+        TestTableData.m_IntList.Add(0);
+        TestTableData.m_IntList.Add(int.MaxValue);
+
+        TestTableData.m_StringList                  = new List<string>();
+        TestTableData.m_StringList.Add("x");
+        TestTableData.m_StringList.Add("a longer entry than any in the typical row");
+
+        // The encrypted values are negative where the type allows it, but stay clear of the limits.
+        TestTableData.m_EncryptByte = (YMEncryptVar<byte>)((byte)250);
+        TestTableData.m_EncryptInt = (YMEncryptVar<int>)((int)(-123456));
+        TestTableData.m_EncryptShort = (YMEncryptVar<short>)((short)(-2001));
+        TestTableData.m_EncryptFloat = (YMEncryptVar<float>)((float)(-3000.5f));
+        TestTableData.m_EncryptInt64 = (YMEncryptVar<Int64>)((Int64)(-4000000000L));
+
+        return TestTableData;
     }
 
     /// <summary>
@@ -183,6 +238,11 @@
         public int          ID;
         public int          Count;
 
+        public YMTestTableData2(int NewID, int NewCount) {
+            ID                      = NewID;
+            Count                   = NewCount;
+        }
+
         public YMTestTableData2() {
         }
 
@@ -195,7 +255,8 @@
     /// <summary>
     /// Serialize both saves and loads, depending on the mode of the info it is given, so the call
     /// order below is the binary layout. Reordering, inserting or removing a call makes files saved
-    /// earlier read into the wrong fields.
+    /// earlier read into the wrong fields. Every field listed there needs a value in
+    /// CreateTypicalRow and a different one in CreateBoundaryRow.
     /// </summary>
     public class YMTestTableData : YMSerializable {
         public byte                     m_Byte;
@@ -212,15 +273,15 @@
         public List<YMTestTableData2>   m_List;
         public YMEnumTest               m_Enum;
 
-        public string[]                 m_StringArray           = new string[10];
-        public byte[]                   m_ByteArray             = new byte[10];
-        public bool[]                   m_BoolArray             = new bool[10];
-        public short[]                  m_ShortArray            = new short[10];
-        public int[]                    m_IntArray              = new int[10];
-        public uint[]                   m_Uint32Array           = new uint[10];
-        public Int64[]                  m_Int64Array            = new Int64[10];
-        public UInt64[]                 m_Uint64Array           = new UInt64[10];
-        public float[]                  m_FloatArray            = new float[10];
+        public string[]                 m_StringArray           = new string[YMTEST_ARRAY_SIZE];
+        public byte[]                   m_ByteArray             = new byte[YMTEST_ARRAY_SIZE];
+        public bool[]                   m_BoolArray             = new bool[YMTEST_ARRAY_SIZE];
+        public short[]                  m_ShortArray            = new short[YMTEST_ARRAY_SIZE];
+        public int[]                    m_IntArray              = new int[YMTEST_ARRAY_SIZE];
+        public uint[]                   m_Uint32Array           = new uint[YMTEST_ARRAY_SIZE];
+        public Int64[]                  m_Int64Array            = new Int64[YMTEST_ARRAY_SIZE];
+        public UInt64[]                 m_Uint64Array           = new UInt64[YMTEST_ARRAY_SIZE];
+        public float[]                  m_FloatArray            = new float[YMTEST_ARRAY_SIZE];
 
         public List<int>                m_IntList               = new List<int>();
         public List<string>             m_StringList            = new List<string>();
